When a new authorized person is saved with CodigoImagem already set, that value never reaches the new row: the database supplies one instead, and the chosen image is written only by some later update. An application that knows the image up front should be able to opt in to having it stored when the row is created. Applications that do not opt in must keep today's behaviour.

The mapping of CodigoImagem calls p.Insert(false), so NHibernate leaves the column out of every INSERT and the new row takes whatever the database supplies. That suits an application that assigns the image afterwards, but one that already knows the image has no way to store it in a single step. The choice is fixed inside the only constructor, so code that registers the mapping cannot influence it.

The later update is also less certain than it sounds. Suppose the column's database default is 1 and an object is saved with CodigoImagem = 42. Today the INSERT omits the column and the row holds 1, while the object still holds 42. NHibernate compares the object against the state it recorded at save time, which also has 42, so a flush in the same session finds nothing dirty and sends no UPDATE for it. The 42 reaches the row only if something else on the object changes, or if the object is updated again later. With the option on, the INSERT carries 42 and the row is right from the start.

Simply switching to p.Insert(true) for everyone is the shorter route, but it would alter results for callers who never set the property. CodigoImagem is a plain int, so an unset value is 0, and NHibernate cannot tell that from a deliberate 0. Today such an object gets the database value, 1 in my example; with the column always inserted it would store 0, or fail if a constraint rejects 0. So the choice has to be explicit, and the documentation has to say that the caller must set the property before saving once the option is on.

I put the choice in a second constructor that takes a bool, and keep the parameterless one delegating to it with false. A single constructor with an optional parameter would look tidier, but registration by type probably creates the mapping through a parameterless constructor, and an optional parameter does not provide one. An application that wants the new behaviour registers an instance built with true in place of the type. Whether the program's session setup registers mappings by scanning the assembly still has to be checked, because in that case the opting-in application should not register this class a second time. The comment beside the Insert call states that the column is always omitted, so it needs to describe both cases.

Tests should compile the mapping through a ModelMapper for each constructor form and check the insert setting of CodigoImagem: false for the parameterless form and for an explicit false, true for an explicit true. NotNullable(true) should hold in all three. A database round trip is worth adding too: save 42 with the option on and read it back in a fresh session, then save without the option and confirm that the database's own value is what comes back.

@@ -16,7 +16,25 @@
 
     public class PRT_AutorizadoMap : ClassMapping<PRT_AutorizadoDTO>
     {
+        /// <summary>
+        /// Creates the mapping with CodigoImagem left out of every INSERT, so that the database
+        /// supplies its value for new rows.
+        /// </summary>
         public PRT_AutorizadoMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping and chooses whether new rows store the CodigoImagem of the object
+        /// being saved. To use it, register an instance of this class instead of its type.
+        /// </summary>
+        /// <param name="insereCodigoImagem">
+        /// True to write CodigoImagem in the INSERT. The property must then be set before saving,
+        /// because an unset value is stored as 0 instead of the database's own value. False to
+        /// leave the column out, as the parameterless constructor does.
+        /// </param>
+        public PRT_AutorizadoMap(bool insereCodigoImagem)
         {
             // The key property is Codigo but its column is CodigoAutorizado, so HQL and LINQ
             // queries use Codigo while the generated SQL uses CodigoAutorizado.
@@ -93,10 +111,12 @@
             });
             base.Property<int>(p => p.CodigoImagem, delegate (NHibernate.Mapping.ByCode.IPropertyMapper p) {
                 p.Type(NHibernateUtil.Int32);
-                // Insert(false) leaves CodigoImagem out of every INSERT, so a new row gets
-                // whatever value the database supplies; the value set on the object is written
-                // only by later updates.
-                p.Insert(false);
+                // By default this is Insert(false), which leaves CodigoImagem out of every INSERT:
+                // a new row gets whatever value the database supplies, and the value set on the
+                // object is written only by later updates. With insereCodigoImagem set, the INSERT
+                // carries the object's value, including 0 when nobody has set it. Updates write
+                // the column in both cases.
+                p.Insert(insereCodigoImagem);
                 p.NotNullable(true);
             });
             base.Property<string>(p => p.AcessoStatus, delegate (NHibernate.Mapping.ByCode.IPropertyMapper p) {
